Opening a program, building its task header tree, or loading or unloading it in the native layer switches that layer to the program's component. If any of these steps throws, the switch is never undone, and later native calls run against the wrong component. Marking a program modified, loading or unloading a direct subtask, and closing or refreshing the header tree never switch at all, so they act on whichever component is current. All of these should run against the program's own component and restore the previous one afterwards, even on failure. Exceptions must still reach the caller.

The native layer works against a current component, and this class selects it by calling PushCtlIndex with component.ComponentGlobalIsn and undoing that with PopCtlIndex. The names and the pairing say this is a stack: the constructor pushes, then calls InitTaskHeaderTree, which pushes again and pops again before the constructor's own pop. The result is correct only if every push meets its pop, and only if native work that belongs to a program happens between the two.

The first condition fails whenever something throws. In the constructor, in LoadProgramToTASKINFOPTRAndCache, in UnLoadProgramFromTASKINFOPTRAndCatch and in InitTaskHeaderTree, PopCtlIndex is simply the last statement. There is no finally, so an exception from the native call, from opening the tree or from loading the root task leaves the method with the index still pushed.

Take a stack whose top is 0 and a program in a component whose global Isn is 3. The constructor pushes 3. If SetTaskIdAsRootTask throws, the stack stays at 0, 3. If the throw comes from InitData inside InitTaskHeaderTree, called from that same constructor, neither pop runs and the stack is 0, 3, 3. Any later native call that relies on the surrounding index now runs against component 3, although its author expects 0. With the pops in finally blocks, both cases unwind back to 0 and the exception carries on upwards unchanged.

This failure is unpleasant because it shows up far from its cause. The program that failed to open is probably reported or swallowed somewhere above, and the session goes on. Every properly paired push and pop after that still balances, so the leftover entry never goes away by itself; only the unpaired calls misbehave, and they do so for a different program.

The second condition fails in a handful of members that do native work with no push at all. SetHasBeenModified passes RootTask.Handle straight to HasBeenModified, while the load and unload methods pass the very same handle to the same wrapper inside a push and pop. LoadDirectSubTaskOfTheCurrentTask, UnLoadDirectSubTaskOfTheCurrentTask, CloseTaskHeadersTree and RefreshExistTaskHeaderDataFromDll all drive the same TaskHeadersTree that InitTaskHeaderTree opens and fills under the component's index.

With 0 on top and the program in component 3, SetHasBeenModified today sends HasBeenModified while component 0 is current. If the handle is resolved through the current component, which the bracketing elsewhere strongly suggests, the flag lands on the wrong object or on none. Under the new lines 3 is pushed first, the flag is sent, and 0 is current again afterwards. For a program in component 0 with 0 already on top, the push only repeats the same value, so nothing changes there. That is probably why the omission is easy to miss: the main component is the common case.

The two defects belong together because they break one rule: a program's native work runs under its own component, and the previous component comes back afterwards. If I only made the existing pairs safe, these five members would still depend on the caller's state. If I only added new pairs in the existing style, I would be creating five more places where an exception leaks an index.

I considered a small helper that takes a delegate, pushes, runs it and pops in a finally block. It would save some repetition, but LoadDirectSubTaskOfTheCurrentTask needs a result, so I would want a second form, and the constructor body would become one long lambda. Plain try and finally keeps the explicit push and pop that the class already uses, and it leaves the stack traces as they are. I prefer that here.

The push stays outside the try in every place. If PushCtlIndex itself throws, nothing has been pushed, and a pop in the finally block would then take away an entry belonging to somebody else. Starting the try right after a successful push makes the pop answer for exactly one entry. I add no catch anywhere, because these methods have no sensible recovery and callers should see the same exceptions as before.

The order of work inside the brackets stays as it is. The constructor still initializes the tree with false, sets the root task, initializes it with true, and then subscribes its handlers. InitTaskHeaderTree still creates and opens the tree only when it is null, and still passes the same flags to InitData. In SetHasBeenModified, the local IsDirty write stays ahead of the push, since it is not a native call and has no need of the component.

CloseTaskHeadersTree needs a little care. Today TaskHeadersTree becomes null only after Close has returned, so a failing Close leaves the reference in place. I keep that by putting both statements in the try and only the pop in the finally block. The null check stays outermost, so closing when there is no tree still touches nothing native. One point still has to be checked: that pushing the index is harmless when a program is closed while its component is being shut down. I expect so, since the tree being closed was itself opened under that index.

UnLoadDirectSubTaskOfTheCurrentTask also builds its argument inside the bracket, through GetExtraDataTaskHeaderDelegate. That matches InitTaskHeaderTree, which hands the same delegate to the tree while the index is pushed, so marshaling a task id there is nothing new. Call-subtask operations subscribe to the tree's CollectionChanged, so their handlers may run while the index is pushed during a refresh. That can probably already happen during InitData, and nested pairs are fine.

I keep the scope to these members. Whether other operations on the tree or on the tasks need the same bracketing depends on what they push for themselves, and that has to be checked separately. No signature, return value or flag changes, so LoadDirectSubTaskOfTheCurrentTask still returns exactly what the tree gives it. What a caller can notice is which component is current during the call, and that the earlier one is back after a failure.

A test should record the pushes and pops on the wrapper, if the instance can be substituted, and start with 0 on top and a component whose global Isn is 3. It should make the root task load throw during construction and assert that the exception arrives and that 0 is on top again, then repeat this with a throwing InitData to cover the nested pair. It should also assert that HasBeenModified, the direct subtask load and unload, the tree close and the tree refresh each see 3 as the current index and leave 0 behind, both on success and when the inner call throws.

@@ -147,20 +147,26 @@
             // Everything up to the matching PopCtlIndex runs with this component's global Isn
             // pushed on the native wrapper.
             StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
-
-            // The tree is initialized with freeFromTskInfoPtr false before the root task is
-            // loaded, and with true after it; the second call reuses the tree already opened here.
-            InitTaskHeaderTree(false);
-
-            SetTaskIdAsRootTask(RootTaskId, path);
-
-            InitTaskHeaderTree(true);
-
-            RootTask.PropertyChanged += rootTask_PropertyChanged; ;
-            // Close removes this handler.
-            ProjectManager.Instance.PropertyChanged += ProjectManager_PropertyChanged;
-
-            StudioDllWrapper.Instance.PopCtlIndex();
+            try
+            {
+                // The tree is initialized with freeFromTskInfoPtr false before the root task is
+                // loaded, and with true after it; the second call reuses the tree already opened
+                // here.
+                InitTaskHeaderTree(false);
+
+                SetTaskIdAsRootTask(RootTaskId, path);
+
+                InitTaskHeaderTree(true);
+
+                RootTask.PropertyChanged += rootTask_PropertyChanged; ;
+                // Close removes this handler.
+                ProjectManager.Instance.PropertyChanged += ProjectManager_PropertyChanged;
+            }
+            finally
+            {
+                // Popped even when loading fails, so the caller's component is current again.
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         private void ProjectManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -224,36 +230,53 @@
         public void LoadProgramToTASKINFOPTRAndCache()
         {
             StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
-            StudioDllWrapper.Instance.LoadProgramToTASKINFOPTRAndCache(RootTask.Handle);
-            StudioDllWrapper.Instance.PopCtlIndex();
+            try
+            {
+                StudioDllWrapper.Instance.LoadProgramToTASKINFOPTRAndCache(RootTask.Handle);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         public void UnLoadProgramFromTASKINFOPTRAndCatch()
         {
             StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
-            StudioDllWrapper.Instance.UnLoadProgramFromTASKINFOPTR(RootTask.Handle);
-            StudioDllWrapper.Instance.PopCtlIndex();
+            try
+            {
+                StudioDllWrapper.Instance.UnLoadProgramFromTASKINFOPTR(RootTask.Handle);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
 
         public void InitTaskHeaderTree(bool freeFromTskInfoPtr)
         {
             StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
-            // The tree is created and opened only once, so repeated calls just run InitData again
-            // on the same tree.
-            if (TaskHeadersTree == null)
-            {
-                TaskHeadersTree = new DataElementTree<TaskHeader>(log, TaskHeaderFactory);
-                TaskHeadersTree.Open(component.ProgramsRepository.Handle, RootTaskId.programIsn, DllObjectType.TaskTree);
-            }
-
-            // The first flag is true when the component's global Isn is zero or negative; the
-            // delegate lets the tree marshal each header's task id for the native call.
-            TaskHeadersTree.InitData(component.ComponentGlobalIsn <= 0,
-                freeFromTskInfoPtr,
-                GetExtraDataTaskHeaderDelegate);
-
-            StudioDllWrapper.Instance.PopCtlIndex();
+            try
+            {
+                // The tree is created and opened only once, so repeated calls just run InitData
+                // again on the same tree.
+                if (TaskHeadersTree == null)
+                {
+                    TaskHeadersTree = new DataElementTree<TaskHeader>(log, TaskHeaderFactory);
+                    TaskHeadersTree.Open(component.ProgramsRepository.Handle, RootTaskId.programIsn, DllObjectType.TaskTree);
+                }
+
+                // The first flag is true when the component's global Isn is zero or negative; the
+                // delegate lets the tree marshal each header's task id for the native call.
+                TaskHeadersTree.InitData(component.ComponentGlobalIsn <= 0,
+                    freeFromTskInfoPtr,
+                    GetExtraDataTaskHeaderDelegate);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         public IntPtr GetExtraDataTaskHeaderDelegate(object data)
@@ -266,7 +289,15 @@
         public bool LoadDirectSubTaskOfTheCurrentTask(int index)
         {
             // Passes the index with the second flag false and returns the tree's result unchanged.
-            return TaskHeadersTree.LoadDirectSubTaskOfTheCurrentTask(index, false);
+            StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
+            try
+            {
+                return TaskHeadersTree.LoadDirectSubTaskOfTheCurrentTask(index, false);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
 
@@ -274,15 +305,32 @@
         {
             // The header is turned into its marshaled task id pointer before being passed to the
             // tree.
-            TaskHeadersTree.UnLoadDirectSubTaskOfTheCurrentTask(false, true, GetExtraDataTaskHeaderDelegate(extraData));
+            StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
+            try
+            {
+                TaskHeadersTree.UnLoadDirectSubTaskOfTheCurrentTask(false, true, GetExtraDataTaskHeaderDelegate(extraData));
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         private void CloseTaskHeadersTree()
         {
             if (TaskHeadersTree != null)
             {
-                TaskHeadersTree.Close();
-                TaskHeadersTree = null;
+                // Closed under the same component index that InitTaskHeaderTree opened it with.
+                StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
+                try
+                {
+                    TaskHeadersTree.Close();
+                    TaskHeadersTree = null;
+                }
+                finally
+                {
+                    StudioDllWrapper.Instance.PopCtlIndex();
+                }
             }
         }
 
@@ -672,7 +720,15 @@
         {
             // Refreshes the existing tree's data from its root down without closing or recreating
             // it.
-            TaskHeadersTree.RefreshAllDataFromDll(TaskHeadersTree.Root);
+            StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
+            try
+            {
+                TaskHeadersTree.RefreshAllDataFromDll(TaskHeadersTree.Root);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         public void SaveDocData(out int saveCanceled)
@@ -789,7 +845,15 @@
             // The local flag is subject to the IsDirty guard, but the native modified flag on the
             // root task's handle is set on every call.
             IsDirty = true;
-            StudioDllWrapper.Instance.HasBeenModified(RootTask.Handle, true);
+            StudioDllWrapper.Instance.PushCtlIndex(component.ComponentGlobalIsn);
+            try
+            {
+                StudioDllWrapper.Instance.HasBeenModified(RootTask.Handle, true);
+            }
+            finally
+            {
+                StudioDllWrapper.Instance.PopCtlIndex();
+            }
         }
 
         public void Invalidate()
